SearchVC only announces what the search model does, at the moment it does it. A view that gets hold of the controller while a search is already running cannot tell that it is running, whether results have arrived, which index was last selected, or whether the search or an export has failed.

Code holding a SearchVC should be able to ask for all of this at any time, from any thread, with answers that agree with the events. A new search should start with no old errors, and a disposed controller should report neither a running search nor a selection. Existing event behaviour must stay as it is.

Each raise_ method here does one thing: it reads its delegate field into a local and, if that is not null, calls it with the arguments it was given. Nothing is kept. When the delegate is null the news is simply dropped, and when it is not, only the handlers attached at that instant learn of it. The controller is therefore a pure relay, and any view that wants to know the present situation has to have been listening from the start.

That is an awkward contract for a view controller. SearchViewRef returns a GuiClr.Panels.SearchVC from op_MemberSelection, so code can be given a controller that already exists rather than one it has just built. Such code can subscribe to Searching straight away, yet if the search began earlier, the first thing it hears is the closing false. A busy indicator or a disabled export button would be wrong until then.

A concrete sequence shows it. Suppose raise_Searching(true) runs with no handler attached, then raise_Error runs with the code 5, then raise_Searching(false). Under the present lines m_delegate1 and m_delegate2 are both null, so all three calls do nothing. A panel attaching afterwards has no means of finding out that a search ran, let alone that it failed with 5. With the new lines SearchInProgress reads false and LastSearchError reads 5, while a panel attaching between the first and second calls reads true and null.

The place to record this is the raise_ methods, because they already receive every piece of news and see it whether or not anybody listens. One alternative is to replay the last event to each new subscriber from inside the add accessor. I reject that: it would call handlers during subscription, under the accessor's synchronization, and existing subscribers would get calls they do not get today. Readable properties leave the event traffic as it is, and only code that asks sees anything new.

Another option is for the properties to ask the model directly. I know of nothing in these lines that offers such a query, and it would tie every read to the lifetime of the native storage. Remembering what was announced needs no call into the model, and it also guarantees that the properties and the events tell the same story, since both come from the same argument.

Order inside each method matters. The value has to be recorded before the delegate is called, so that a handler reading SearchInProgress during Searching(true) gets true and not the previous value. It also means a handler that throws does not leave the record behind the event. A consumer that subscribes first and reads second then has no gap: it may see the same news twice, once by reading and once by event, but it cannot miss a change between the two.

The raises may well come from a different thread than the views read on, though that is an inference. An int? or uint? is a flag plus a value, and reading one without protection can pair a new flag with an old value. So every access goes through a lock. I use a private m_stateLock object instead of the instance, because the instance is what the synchronized add and remove accessors lock on, and a read of the state has no reason to wait for a subscription. The lock is released before any handler runs, so a handler can read the properties or block on another thread without holding up readers.

The properties each lock separately, so two reads in a row can straddle a raise. I accept that, as the events are separate announcements too. The one group that has to move together is the start of a search, where the busy flag goes up and the old errors go away, and that happens within a single lock.

On what a new search clears: both error codes describe earlier work, so Searching(true) sets LastSearchError and LastExportError to null. The export code goes as well because nothing here announces that an export has begun, and an export failure from the previous search says nothing useful about the next. I clear on every true, not only on a change from false to true. If an engine reported a failure and went straight to the next true without a false between, a transition test would carry the stale code into the new search. Searching(false) clears nothing, so a failure remains readable after the search has ended, and an Error raised shortly after the false is kept as well.

An Error does not itself lower the busy flag. I cannot assume that a failure ends the search, and Searching(false) is the announcement that says so. Guessing here would make the property disagree with the event, which is the one thing it must not do.

The identifier passed to raise_Error needs care. The method takes an Eagle.Uuid pointer to the caller's storage, and its own comment warns that keeping it is only safe while that storage lives. LastSearchError therefore holds just the int, and the comment says why. Error codes and the index are nullable because no value can be reserved to mean nothing: an index of 0 is probably the first row, and raise_SelectedIndexChanged explicitly passes any unsigned value through unchecked. So before any selection the property gives null, after raise_SelectedIndexChanged(0) it gives 0, and after uint.MaxValue it gives exactly that. If the engine uses a particular value for no selection, a reader has to interpret it just as a handler does today.

For results there is no payload to remember, since raise_ResultsChanged takes no argument. A flag would say only that something once arrived. A count, ResultsRevision, also lets a view compare against the revision it last drew and skip or repeat the work. It is a uint that wraps explicitly, so the comment tells readers to compare for inequality and not for order. The selection is not dropped when results change, because only SelectedIndexChanged says that it has moved.

Disposal is the remaining case. If a controller is disposed in the middle of a search, the closing false may never come, and SearchInProgress would stay true for as long as somebody holds the object. DestructManaged_ therefore lowers the flag and forgets the selection before calling Destruct_. The error codes and the revision stay, since they are history and remain true. DestructFinal_ needs nothing of the kind, because by then nobody is left to read. A raise racing with disposal could still set the flag again. Whether the engine can do that probably depends on the base class and still has to be checked, and I do not try to police it here.

Tests can use a small derived class that exposes the raise_ methods. They should pin the values before any event, the sequence with error code 5 and no subscribers, that the next Searching(true) nulls both codes, and that a handler sees the new value from inside its own event. They should also check that index 0 is distinct from null, that two ResultsChanged raises give a revision of 2, and that disposing during a search leaves SearchInProgress false and LastSelectedIndex null. One more should confirm that subscribers get the same arguments, once per raise, as they do now.

@@ -2,7 +2,10 @@
  * SearchVC is a view controller over a ModelViewBase search model: it keeps the storage that
  * Initialize hands it as the model. It exposes five events (ResultsChanged, Searching, Error,
  * SelectedIndexChanged, ExportError), each with a synchronized add/remove pair and a protected
- * raise_ method that fires it. Disposal sends the managed path through DestructManaged_ and the
+ * raise_ method that records what the event says and then fires it. SearchInProgress,
+ * ResultsRevision, LastSearchError, LastSelectedIndex and LastExportError read that record back,
+ * so a view that attaches late can catch up: subscribe first, then read. Disposal sends the managed
+ * path through DestructManaged_, which also forgets the running search and the selection, and the
  * finalizer path through DestructFinal_, both ending in the empty Destruct_. It then always calls
  * base.Dispose so the model is released.
  */
@@ -41,8 +44,19 @@
         {
         }
 
+        // Guards the recorded state below. It is never held while handlers run, and it is separate
+        // from the instance lock that the event accessors take.
+        readonly object m_stateLock = new object();
+
         void DestructManaged_()
         {
+            // The closing Searching(false) may never arrive once the model is gone, so a search
+            // that was running must not be reported as running forever.
+            lock (m_stateLock)
+            {
+                m_searchInProgress = false;
+                m_lastSelectedIndex = null;
+            }
             Destruct_();
         }
 
@@ -100,8 +114,29 @@
             }
         }
 
+        uint m_resultsRevision;
+
+        /// <summary>
+        /// Counts the ResultsChanged events raised so far, starting from zero. The count wraps, so
+        /// compare two readings for inequality, not for order.
+        /// </summary>
+        public uint ResultsRevision
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_resultsRevision;
+                }
+            }
+        }
+
         protected void raise_ResultsChanged()
         {
+            lock (m_stateLock)
+            {
+                m_resultsRevision = unchecked(m_resultsRevision + 1);
+            }
             // Reading the field once into a local keeps a concurrent unsubscribe from nulling the
             // delegate between the check and the call.
             VoidHandler pHandler = m_delegate0;
@@ -127,8 +162,35 @@
             }
         }
 
+        bool m_searchInProgress;
+
+        /// <summary>
+        /// The value last given by Searching; false before the first search and after disposal.
+        /// </summary>
+        public bool SearchInProgress
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_searchInProgress;
+                }
+            }
+        }
+
         protected void raise_Searching([MarshalAs(UnmanagedType.U1), In] bool value0)
         {
+            // Recorded before the handlers run, so a handler that reads the state sees the new one.
+            lock (m_stateLock)
+            {
+                m_searchInProgress = value0;
+                if (value0)
+                {
+                    // Both codes describe earlier work and say nothing about the new search.
+                    m_lastSearchError = null;
+                    m_lastExportError = null;
+                }
+            }
             BoolHandler pHandler = m_delegate1;
             if (pHandler != null)
             {
@@ -149,16 +211,37 @@
             remove
             {
                 m_delegate2 = (UuidErrorHandler)Delegate.Remove(m_delegate2, value);
+            }
+        }
+
+        int? m_lastSearchError;
+
+        /// <summary>
+        /// The code last given by Error, or null if none was raised since the latest search began.
+        /// It stays readable after the search has ended.
+        /// </summary>
+        public int? LastSearchError
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_lastSearchError;
+                }
             }
         }
 
         /// <summary>
         /// The Uuid is passed as the caller's pointer, not copied, so handlers see the caller's
         /// storage directly. Keeping that pointer after the call depends on the storage outliving
-        /// it.
+        /// it, which is why only the code is recorded for LastSearchError.
         /// </summary>
         protected unsafe void raise_Error(Eagle.Uuid* value0, int value1)
         {
+            lock (m_stateLock)
+            {
+                m_lastSearchError = value1;
+            }
             UuidErrorHandler pHandler = m_delegate2;
             if (pHandler != null)
             {
@@ -182,12 +265,33 @@
             }
         }
 
-        /// <summary>
-        /// Fires with the index exactly as given. No range check is made here, so handlers receive
-        /// whatever unsigned value the caller passes.
+        uint? m_lastSelectedIndex;
+
+        /// <summary>
+        /// The index last given by SelectedIndexChanged, or null before the first one and after
+        /// disposal. New results do not clear it; only SelectedIndexChanged says that it moved.
+        /// </summary>
+        public uint? LastSelectedIndex
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_lastSelectedIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records and fires the index exactly as given. No range check is made here, so handlers
+        /// and readers of LastSelectedIndex receive whatever unsigned value the caller passes.
         /// </summary>
         protected void raise_SelectedIndexChanged(uint value0)
         {
+            lock (m_stateLock)
+            {
+                m_lastSelectedIndex = value0;
+            }
             UInt32Handler pHandler = m_delegate3;
             if (pHandler != null)
             {
@@ -211,8 +315,29 @@
             }
         }
 
+        int? m_lastExportError;
+
+        /// <summary>
+        /// The code last given by ExportError, or null if none was raised since the latest search
+        /// began. No event marks the start of an export, so only a new search clears it.
+        /// </summary>
+        public int? LastExportError
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_lastExportError;
+                }
+            }
+        }
+
         protected void raise_ExportError(int value0)
         {
+            lock (m_stateLock)
+            {
+                m_lastExportError = value0;
+            }
             ErrorHandler pHandler = m_delegate4;
             if (pHandler != null)
             {
